A connector that needs to know whether it may show a dialog gets only raw flags from AcceptableDialogs and must write its own bit test, which is easy to get wrong for combined values and for None. Offer one ready-made check, callable as Accepts on a DialogFilter, that requires every requested kind.

IContext exposes AcceptableDialogs as a plain DialogFilter and says nothing about how to read it. The value can hold several kinds at once; Basic, for example, is SevereErrors | UserWarnings. Every connector that wants to ask "may I show this?" therefore has to choose its own expression, and the obvious choices disagree with one another.

Take a filter of Basic and a question about SevereErrors. An equality comparison says no, although errors are part of Basic. Now take a filter of SevereErrors and a question about Basic. A test that the masked bits are non-zero says yes, although warnings are not allowed. With Accepts, the first case gives true and the second false, because the masked value has to equal the whole request. None needs its own rule: masking anything with it gives None again, so the bare mask comparison would answer true. A request for no dialog is not permission to show one, so I return false there.

I put the check in an extension method on the enum and not in a new member of IContext. A new interface member would oblige every class that implements IContext to supply it, and there is probably more than one. An extension leaves the interface as it is, and it also works on a filter that has been passed along without its context. The property gets a short comment pointing to the check, since that is where a connector author looks first. I leave RunningAsService out of the answer: whether a service host already narrows the filter still has to be checked, and mixing the two would hide a policy decision inside a bit test.

Existing code that tests the flags by hand keeps working, because no enum value or interface member changes. A test should pin down a single kind inside a combined filter, a combined request against a partial filter, a combined request against an equal filter, and None on either side, which is false each time.

@@ -35,6 +35,19 @@
         Basic = SevereErrors | UserWarnings,
     }
 
+    public static class DialogFilterExtensions
+    {
+        /// <summary>
+        /// True when the filter holds every dialog kind in requested_dialogs, so a combined value
+        /// such as Basic needs all of its kinds. None asks for no dialog and is never accepted.
+        /// </summary>
+        public static bool Accepts(this DialogFilter acceptable_dialogs, DialogFilter requested_dialogs)
+        {
+            return requested_dialogs != DialogFilter.None
+                && (acceptable_dialogs & requested_dialogs) == requested_dialogs;
+        }
+    }
+
     public interface IContext : IContextBase
     {
         string ConnectionId { get; }
@@ -53,6 +66,11 @@
         IDocumentReferenceCollection PreviousDocumentReferences { get; }
         bool RunningAsService { get; }
         bool RoutingMode { get; }
+
+        /// <summary>
+        /// The kinds of dialog a connector may show. The value can combine several kinds, so test it
+        /// with <see cref="DialogFilterExtensions.Accepts"/> and not by comparing for equality.
+        /// </summary>
         DialogFilter AcceptableDialogs { get; }
 
         void LogUserErrorMessage(string error_message, params object[] args);
